A convalidación keeps the decisions of centro, dirección and control as separate nullable flags, so any code that needs the overall outcome must combine them and handle unset values itself. Let the record give one answer: refused, fully authorized, or still open.

AutorizaCentro, AutorizaDireccion and AutorizaControl are independent bool? properties, and nothing relates them to each other; the header comment even says that no method reads any value. A screen or report that wants to know where a record stands probably has to write the combination itself. That is easy to get wrong: comparing each flag with true tells whether everything is authorized, but it lumps a refusal together with a decision nobody has taken yet.

The answer has the same three states as each flag, so I return bool? instead of adding an enum or a pair of boolean checks that callers would have to read together. C# already defines & on bool? with the rule I want: false wins over null, and null wins over true. Chaining the three flags with it is enough, without a ladder of HasValue tests. I make it a method and not a property because this class is probably mapped to a table and perhaps serialized, and a method stays out of both. The flags themselves keep their types and accessors.

Take centro true, dirección null and control false. Today the record offers only those three values; the new method returns false, because one refusal settles the matter although dirección has not answered. With true, true and null it returns null, and with three true values it returns true. A new record with no flag set also gives null, which correctly reads as open. The order in which the decisions arrive makes no difference.

The header sentence about no method reading a value becomes false, so it has to be reworded, while still saying that nothing here validates or changes what is stored. A test should pin down all three true, one null among true values, a false next to a null in both orders, and all null. The false-with-null case matters most, since a rewrite using HasValue checks could easily turn it into null.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one convalidación record. Scalar properties carry its keys, dates and
  * flags, and virtual reference and collection properties link it to related records such as
- * ctAlumnos and ctCicloescolar. No method here reads or checks any value. The constructor only
- * prepares the two child collections so code can add to them at once.
+ * ctAlumnos and ctCicloescolar. The constructor only prepares the two child collections so code
+ * can add to them at once. One method combines the three authorization flags into a single
+ * answer; nothing here validates or changes a stored value.
  */
 namespace Nova.Models
 {
@@ -40,6 +41,21 @@
         public bool? AutorizaCentro { get; set; }
         public bool? AutorizaDireccion { get; set; }
         public bool? AutorizaControl { get; set; }
+
+        /// <summary>
+        /// Combined answer of the three authorization flags: false as soon as one of them is false,
+        /// true only when all three are true, and null while the answer is still open.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not taken for a stored value.
+        /// </remarks>
+        public bool? ObtenerAutorizacionConjunta()
+        {
+            // On bool? the & operator gives false when either side is false, even if the other is
+            // null, and gives null when one side is null and the other is not false.
+            return this.AutorizaCentro & this.AutorizaDireccion & this.AutorizaControl;
+        }
+
         public short IdCampusOrigen { get; set; }
         public int? IdStatusAlumno { get; set; }
         public int? IdPlanEstudioOrigen { get; set; }
